The world tests only look at the log for the two warnings they expect, so any other warning the mod starts logging during founding, simulation, expansion or internal events passes unnoticed. The log is also shared between tests. The outpost test never clears the map-generation warning it provokes. The world-init test clears its warning only when every check before it passes. Each scenario should fail if the mod logs a warning it did not expect, and the log should be cleared around every test, whether the test passes or fails.

The tests in this class drive a full game: founding, ten days of simulation, expansion and an outpost assault, site scans, internal events and the faction-defeat patch. Only two of them look at Log.Lines at all. The world-init test checks for the missing-component warning, and the outpost test checks for the GenStep_RivalBase fallback warning. Every other scenario ignores the log completely. If a change to the simulator or the territory manager started logging "Warning: [AIColonyRival] ..." on every tick, the class would stay green.

The shared log is also handled unevenly. The world-init test clears Log.Lines as its last statement, and its comment says this keeps the warning out of later tests. That line runs only when every assertion before it passes. The outpost test never clears anything, so its expected map-generation warning stays in the log for whichever test runs next. No test today reads the log closely enough to trip over that. Once any test checks the log for unexpected lines, though, this leftover becomes a real source of order-dependent failures.

So I want two things. Each scenario should end by asserting that the mod's warnings in the log are exactly the ones the scenario expects, usually none. And the log should be cleared before and after every test, in a way that does not depend on the test passing. The first without the second would make the new checks fragile, so they belong together.

For the lifecycle, xUnit gives a natural hook. It builds a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. I make the class implement System.IDisposable. The constructor clears Log.Lines so lines from other test classes do not count against these checks, and Dispose clears it again so this class's warnings do not leak out. I write System.IDisposable in full instead of adding a using for System. The file already spells out System.Math in full, and a new using could bring in clashes with Verse names. The explicit Log.Lines.Clear() at the end of the world-init test becomes redundant, so I replace it and its comment, which would otherwise suggest that the test itself has to clean up. Dispose now carries that explanation.

For the check itself, I add a private static helper that takes the allowed warnings as a params array. It collects every line in Log.Lines that starts with the mod's warning prefix and is not one of the allowed texts, then asserts that the collection is empty. Using Assert.Empty on the filtered list matters. When it fails, xUnit prints the offending lines, which is far more useful than a bare false. I filter on "Warning: [AIColonyRival]" rather than "Warning:" because both known warnings start with that prefix, and host warnings from the stand-in game are not this mod's concern. I add a constant for the prefix next to MissingWarning. I also add a constant for the outpost map warning, so the existing Contains check and the new allow-list use the same verbatim text. The summary comment that says the texts are compared verbatim applies to both.

Another option the code suggests is to compare Log.Lines for equality with an expected list. That would fail on unrelated informational lines and on host output, and the test's intent is narrower than that: no surprise warnings from this mod. Asserting Assert.DoesNotContain for each known-bad text would not catch new warnings at all. A prefix filter plus an allow-list is the smallest check that catches what matters.

In the world-init test I keep the existing DoesNotContain after Game.Start and add the stricter helper call with no allowed warnings. A normal init should log no mod warning at all, not just avoid the missing-component one. After FinalizeInit is rerun without the component, I keep the Contains check and add two more. The helper call with MissingWarning allowed says nothing else is logged. An Assert.Single with a predicate pins that the warning appears once. A FinalizeInit that warned twice for one missing component would be a real defect. The file already uses Assert.Single with a predicate on colonists, so the call shape is established.

For example, in the outpost test the present lines assert that the GenStep warning is present and then carry on. If the map generation also logged a second warning, or logged the fallback warning twice, nothing would fail, and the line would stay in Log.Lines for the next test. With the new lines, the test ends by allowing only OutpostMapWarning. A second, different warning would fail with that line printed. Dispose then clears the log whatever the outcome, so the contested-sites test that follows starts from an empty log even before its constructor clears it.

A second example is the world-init test. Today, after FinalizeInit, Log.Lines holds MissingWarning, the Contains passes, and the Clear empties the log. With the new lines the same state passes Contains, passes the helper call because the only mod warning is the allowed one, and passes the Single check. The log is then emptied by Dispose, not by an inline statement.

The remaining scenarios each end with a bare helper call. These are founding after the first day, the ten-day simulation, the milestone setting, the setback raid, contested sites, internal events and the faction-defeat patch. None of them expects a warning, and that is the claim worth pinning down. In the internal-events test the outpost is built directly with WorldObjectMaker and registered with the manager, not generated through a map. So no GenStep warning should appear there, and allowing none is right. In the faction-defeat test the check goes after the final RunTicks, so it covers the ticks with the rival marked destroyed. That is probably where a defensive warning would surface if the patch misread the destroyed flag.

For the milestone test, the helper call goes after the setting is switched back on. The setting restore stays as it is. Moving it into Dispose would be a separate concern, and I am keeping this change to the log.

Some edge cases need thought. If Game.Start itself ever logs a mod warning, the constructor's clear runs before it, so every test would fail at one of its helper checks. That is the desired signal, since a clean start should be quiet. The world-init test's DoesNotContain after Game.Start is kept, so no check is loosened. The helper only reads Log.Lines and assumes its elements are strings. That is consistent with the existing Assert.Contains calls that compare string constants against it.

Nothing outside this class calls into it, so implementing IDisposable and adding a constructor changes no contract. Several anchors repeat in the file: the outpost assertions in the expansion and internal-events tests, and the faction.defeated assertions. I choose the surrounding lines carefully so each place is changed once.

@@ -14,15 +14,48 @@
 {
     /// <summary>
     /// Each test starts a game, optionally without a founded rival, and advances the tick loop or
-    /// calls scan methods directly until the world state it checks appears.
+    /// calls scan methods directly until the world state it checks appears. Each test then checks
+    /// that the mod logged no warning beyond the ones the scenario expects.
     /// </summary>
-    public class RivalWorldTests
+    public class RivalWorldTests : System.IDisposable
     {
+        /// <summary>
+        /// Every warning the mod logs starts with this prefix.
+        /// </summary>
+        private const string ModWarningPrefix = "Warning: [AIColonyRival]";
+
         /// <summary>
         /// Compared verbatim against Log.Lines, so any change to the logged text must be made here
         /// too.
         /// </summary>
         private const string MissingWarning = "Warning: [AIColonyRival] WorldComp_RivalManager not found after world init. This may happen if the mod was added mid-save.";
+
+        /// <summary>
+        /// Compared verbatim against Log.Lines, like MissingWarning.
+        /// </summary>
+        private const string OutpostMapWarning = "Warning: [AIColonyRival] GenStep_RivalBase: map parent is not a RivalColony, using defaults.";
+
+        public RivalWorldTests()
+        {
+            // Lines left by other test classes would otherwise count against this class's checks.
+            Log.Lines.Clear();
+        }
+
+        /// <summary>
+        /// Log.Lines is shared state, so it is cleared after every test, passing or failing, to
+        /// keep one test's warnings out of the next.
+        /// </summary>
+        public void Dispose() => Log.Lines.Clear();
+
+        /// <summary>
+        /// Fails, listing the offending lines, if Log.Lines holds any warning from the mod other
+        /// than those given.
+        /// </summary>
+        private static void AssertOnlyWarnings(params string[] expected)
+        {
+            var unexpected = Log.Lines.Where(l => l.StartsWith(ModWarningPrefix) && !expected.Contains(l)).ToList();
+            Assert.Empty(unexpected);
+        }
 
         [Fact]
         public void WorldInitWarnsOnlyWhenTheComponentIsMissing()
@@ -30,14 +63,16 @@
             Game.Start(found: false);
             // A normal world init has the component, so no warning is logged.
             Assert.DoesNotContain(MissingWarning, Log.Lines);
+            AssertOnlyWarnings();
 
             Find.World.components.RemoveAll(c => c is WorldComp_RivalManager);
             // Rerunning FinalizeInit after removing the component is the only step that should log
             // the warning.
             Find.World.FinalizeInit();
             Assert.Contains(MissingWarning, Log.Lines);
-            // Log.Lines is shared state, so it is cleared to keep this warning out of later tests.
-            Log.Lines.Clear();
+            // It is the only warning logged, and it is logged once; Dispose clears it afterwards.
+            AssertOnlyWarnings(MissingWarning);
+            Assert.Single(Log.Lines, l => l == MissingWarning);
         }
 
         [Fact]
@@ -60,6 +95,8 @@
             Assert.Contains(rival.Data.leaderName, Game.LastLetter("Rival Colony Founded").text);
             // Starting goodwill falls between -50 and 10.
             Assert.InRange(Game.Goodwill, -50, 10);
+            // Founding is quiet: no warning from the mod.
+            AssertOnlyWarnings();
         }
 
         [Fact]
@@ -79,6 +116,8 @@
             Assert.Contains("The rival colony has advanced to medieval technology. They now have smithing and stronger weapons.", updates);
             Assert.Equal(updates.Count, updates.Distinct().Count());
             Assert.Empty(RivalSimulator.GetNewMilestones(data));
+            // Ten days of simulation log no warning from the mod.
+            AssertOnlyWarnings();
         }
 
         [Fact]
@@ -91,6 +130,8 @@
             HostGame.RunTicks(250);
             Assert.Null(Game.LastLetter("Rival Colony Update"));
             RivalModSettings.enableMilestoneLetters = true;
+            // Suppressing the letters is not something the mod warns about.
+            AssertOnlyWarnings();
         }
 
         [Fact]
@@ -106,6 +147,8 @@
             // A successor is named, so the rival again has a living leader.
             Assert.True(data.leaderAlive);
             Assert.Contains(data.leaderName, Game.LastLetter("New Rival Leader").text);
+            // Losing and replacing the leader logs no warning from the mod.
+            AssertOnlyWarnings();
         }
 
         [Fact]
@@ -138,7 +181,7 @@
             Assert.Same(map, colonist.Map);
             // The outpost is not a RivalColony, so map generation falls back to defaults and logs
             // this warning.
-            Assert.Contains("Warning: [AIColonyRival] GenStep_RivalBase: map parent is not a RivalColony, using defaults.", Log.Lines);
+            Assert.Contains(OutpostMapWarning, Log.Lines);
             Assert.Equal(3, map.listerThings.ThingsOfDef(RimWorld.BaseGen.BaseGen.SettlementBuilding).Count);
             Pawn guard = PawnGenerator.GeneratePawn(new PawnGenerationRequest(PawnKindDefOf.Colonist, rival.Faction));
             // A rival guard on its feet keeps the outpost from falling on the next tick.
@@ -165,6 +208,9 @@
             HostGame.Tick();
             Assert.DoesNotContain(outpost, Find.WorldObjects.AllWorldObjects);
             Assert.DoesNotContain(map, Find.Maps);
+            // The map-generation fallback is the only warning the whole expansion and assault
+            // should log.
+            AssertOnlyWarnings(OutpostMapWarning);
         }
 
         [Fact]
@@ -185,6 +231,8 @@
             Assert.Contains("ancient site", letter.text);
             // claimedSites gains the site only when the rival is the side that secures it.
             Assert.Equal(letter.label == "Rival Secures Territory", Game.Rival.Data.claimedSites.Count == 1);
+            // Repeated site scans log no warning from the mod.
+            AssertOnlyWarnings();
         }
 
         [Fact]
@@ -223,6 +271,9 @@
             Assert.NotNull(Game.LastLetter("Faction Split"));
             Assert.True(outpost.destroyed);
             Assert.DoesNotContain(outpost, Find.WorldObjects.AllWorldObjects);
+            // The outpost was made directly, not through map generation, so no warning is
+            // expected from the crisis, the defector or the split.
+            AssertOnlyWarnings();
         }
 
         [Fact]
@@ -243,6 +294,8 @@
             faction.defeated = true;
             HostGame.RunTicks(2000);
             Assert.True(faction.defeated);
+            // Neither clearing the flag nor leaving it for a destroyed rival logs a warning.
+            AssertOnlyWarnings();
         }
     }
 }
